Refreshing a directory in the feed browser replaces only that directory's own cached listing. If a subdirectory has disappeared from the feed, its old listing, and everything cached beneath it, stays behind, so the vanished path keeps opening as though it still existed until the whole cache is reset.

After a refresh, a subdirectory that is no longer among the directory's children should stop being cached, along with everything below it, and listing it should fail as an unknown path does. Subdirectories that are still there must keep their cached listings, and ordinary unrefreshed listing should behave as before.

The condition `!isCached(path) || refresh` in `list` decides whether the service is asked at all. With `refresh` true, the entry for `path` is overwritten, as the summary above the method says. The cache holds one entry per listed directory, though, and nothing tells the entries further down that the listing above them has changed. A child that has gone from the new listing still has its own entry under its own path.

Take a root whose children are the directories "/news" and "/old", where "/old/" has also been listed and holds one type 3 entry titled "a". The feed then loses "/old", and someone calls `list("/", true)`. The root comes back with "/news" only. A later `list("/old/")` finds `isCached` true and `refresh` false, so the fetch is skipped and "a" is rendered from the stale entry. With the new behaviour the root refresh removes "/old/" from the cache, the later call finds nothing there and nothing in the root to resolve it with, and it ends in the `IOException` reading "Path not found: /old/".

The remedy is to compare what a directory held before with what it holds now. I take `previous` from `getCached(path)` before the fetch and, once the new listing is known to exist, hand it to `forgetMissing`. For each old child that is not type 3, that method builds the path as the full title plus "/", checks whether a listing is cached under it, and asks `getAtomFeedNode` whether the path still resolves. Only a directory with a cached listing that no longer resolves is dropped. This relies on `getAtomFeedNode` looking a path up in its parent's cached listing, so the refreshed entry has to be in place first, which it is by then.

The deeper levels come almost for free. Once "/old/" is removed, a child such as "/old/x/" has no cached parent left, so it cannot resolve either, and the recursive call on the old children removes it in turn. Removing the entry before recursing also means that a feed naming the same directory twice, or even pointing back at itself, cannot loop: the second visit finds no cached listing and stops.

Emptying the whole cache on every refresh, as `reset` does, would be simpler but too blunt. "/news/" would lose its listing although it is still there, and a path several levels down would stop resolving until each level above it was listed again. Removing every key that starts with the refreshed path has the same fault, and it would also mean walking the table while removing from it. Matching old children against new ones touches only what has really gone.

Most calls need no cleanup. On a first listing `previous` is null. On a plain cached call `previous` and `cached` are the same array, so the reference comparison skips the work and the result is rendered straight away. If the service throws a `CMException`, control goes to the catch before the cleanup is reached, so a failed refresh discards no subdirectory. A directory that turns into a type 3 entry of the same name should count as gone, because its path with the trailing slash then probably matches nothing.

Callers will notice one further effect: after such a refresh, `isCached` gives false for the dropped paths, and `listAsPortalItems` gives null for them where it used to return old children. Two summaries become too narrow as a result. The one on `getCached` names only unlisted and reset paths, and the one on `listAsPortalItems` says null means never listed. I reword both and describe the cleanup in the summary of `list`.

A test should use a service stub whose answers change between calls. It should list three levels, refresh the top without one branch, and check that both lower levels of that branch are uncached and that listing the branch throws. It should also check that a surviving sibling stays cached without a second request to the service, and that a refresh which throws leaves every entry as it was.

@@ -42,7 +42,31 @@
 		}
 
 		/// <summary>
-		/// Returns null for a path that has not been listed or that was cleared by reset.
+		/// Drops the cached listing of each directory in previous that its parent's current listing
+		/// no longer holds, and everything cached below it. Once an entry is removed none of its
+		/// children resolve any more, so the recursive call clears the whole subtree.
+		/// </summary>
+		private void forgetMissing(AtomFeedNode[] previous)
+		{
+			for (int i = 0; i < previous.Length; i++)
+			{
+				// Type 3 entries have no listing of their own.
+				if (previous[i].Type != 3)
+				{
+					string child = previous[i].AtomFullTitle + "/";
+					AtomFeedNode[] below = getCached(child);
+					if (below != null && getAtomFeedNode(child) == null)
+					{
+						cacheSourcePath.Remove(child);
+						forgetMissing(below);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a path that has not been listed, that was cleared by reset, or that was
+		/// dropped because a refresh of a directory above it no longer found it.
 		/// </summary>
 		private com.prirevia.mobile.model.data.AtomFeedNode[] getCached(string path)
 		{
@@ -152,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// A non-file path returns its cached children, or null if it was never listed. A file path
+		/// A non-file path returns its cached children, or null if it is not cached. A file path
 		/// returns a one-element array whose element is null when the node is not found.
 		/// </summary>
 		public AtomFeedNode[] listAsPortalItems(string path)
@@ -199,13 +223,16 @@
 		
 		/// <summary>
 		/// Fetches from the service when the path is uncached or refresh is true, overwriting the
-		/// cached entry; otherwise it renders the cached children. A CMException from the service
+		/// cached entry; otherwise it renders the cached children. Subdirectories that a refresh no
+		/// longer finds are dropped from the cache with everything below them, while those still
+		/// present keep their cached listings. A CMException from the service
 		/// is rethrown as an IOException carrying its text.
 		/// </summary>
 		public string[] list(string path, bool refresh)
 		{
 			try
 			{
+				AtomFeedNode[] previous = getCached(path);
 				if (!isCached(path) || refresh)
 				{
 					// The root has no node of its own in the cache, so its children are fetched
@@ -265,6 +292,11 @@
 				{
 					throw new System.IO.IOException("Path not found: " + path);
 				}
+				// The arrays differ only when an earlier listing has just been replaced.
+				if (previous != null && previous != cached)
+				{
+					forgetMissing(previous);
+				}
 				return render(cached);
 			}
 			catch (com.prirevia.mobile.common.CMException e)
